Everything loaded into DummyLoadActor is put on exactly the same point, so several held objects sit inside one another and look like one. We want a designer to be able to spread the contents over a regular arrangement, side by side, in rows and stacked upward, following the way the holder faces, and to see that arrangement in the editor when the holder is selected. After a saved game is restored, spread contents should occupy proper places again without overlapping later arrivals. Holders that nobody configures must behave as they do today, and existing saves must keep loading.

LoadActor sets the incoming object's position to transform.position + m_positionOffset and then adds it to m_container. Nothing in that sum depends on how many objects are already held, so every object lands on the same point. With one object that is fine. With two or more, they coincide, and a player cannot tell one held object from five.

AirlinerParking has a public field of this type named m_dummyPaxLoadActor, so the holder probably stands in for a group of passengers, which is just the case where a pile on one point looks wrong. That also means the public surface has to stay put: the type, LoadActor, UnloadActor and Clear keep their signatures, and the new settings are private serialized fields beside m_positionOffset.

The container already gives me what I need to choose a place. Objects are appended on load and UnloadActor removes the entry at Count - 1, so the list index works as a slot number. The next free slot is always the current count, and unloading always frees the last slot, which the next load takes again. I therefore need no separate table of occupied places. Computing a position from the index is enough, and it must be computed before Add, while Count still equals the new object's index.

For the shape I settle on columns, rows and a spacing vector. Columns fill first along x, then rows along z, then further layers along y. A list of hand-placed child transforms would be more flexible, but it needs a rule for when the list runs out, and LoadActor has no way to refuse an object. A computed grid has a position for any index. A random scatter would be shorter still, but it can overlap and could not be reproduced after a restore.

Some values make this concrete. Take a holder at (10, 0, 20) with no rotation and an offset of (0, 1, 0). Under the present line the first, fourth and eighth objects all go to (10, 1, 20). With three columns, two rows and a spacing of (0.5, 2, 0.75), the first still goes to (10, 1, 20). The fourth has index 3, so it is in column 0 of the second row, at (10, 1, 20.75). The eighth has index 7, which is column 1 of the first row one layer up, at (10.5, 3, 20).

The defaults matter most for compatibility. Spacing starts at zero and both counts start at one, so a holder nobody has touched multiplies its slot by zero and gets transform.position + m_positionOffset, the same result as now. A designer opts in by setting a spacing. One consequence is worth a comment next to the fields: once a layer is full the next object goes up a layer, so a y spacing of zero makes the second layer coincide with the first. Someone who wants a flat group has to give enough rows.

Rotation needs a decision. The present offset is added in world axes, and existing values were tuned against that, so I leave it alone. The grid is different: a row that ignores the direction of a turned parking stand would cut across it. I rotate only the spacing part by transform.rotation. Going through TransformPoint would also bring in the transform's scale and turn the distances typed in the inspector into something else, so I avoid it.

Saving is where the index idea could break. The SavedEntity constructor filters out destroyed entries, so the restored list can be shorter than the live one was. Say five objects stand in slots 0 to 4 and the one at index 1 has been destroyed. Four ids are saved. After the restore the list has four entries, but if the objects come back where they stood, they occupy slots 0, 2, 3 and 4. The next load would take index 4 and land on the object already there.

So Apply has to put spaced contents into the slots matching their new indices once the container is rebuilt. In the example the four objects go to slots 0 to 3, and the next arrival gets slot 4 to itself. This also helps a save made before a holder was given a spacing: its contents come back as a pile and are then spread out. No new data is needed for this, so the container and unloadTargetId fields of the saved form stay as they are and older saves still fit.

I do this only when the spacing is not zero. Doing it always would be simpler, but Apply does not move anything today, and an unconfigured holder would start pulling its restored contents to the common point. The objects' own positions are probably restored by their own save data, and whether that has finished by the time Apply runs still has to be checked. If it has not, the arrangement could be overwritten afterwards.

A grid described by five numbers is hard to tune blind, so I also draw the slots when the holder is selected in the editor. It draws one full layer, or as many slots as there are held objects if that is more, with the filled ones in a different colour. It uses the same position function as loading, so the preview cannot drift from the real placement. That function also holds both counts at one or more, because the inspector accepts zero and a zero column count would otherwise divide by zero.

A test should first pin the default: two loads on an unconfigured holder both end at the transform's position plus the offset. Next come the values worked out above for indices 0, 3 and 7, and a holder turned by ninety degrees, where the columns must follow the turn while the offset does not. An unload followed by a load should reuse the same slot. Finally, a save with a destroyed entry in the middle, then a restore and one more load, should leave all positions distinct when spacing is set, and should move none of the restored objects when it is zero.

@@ -1,8 +1,10 @@
 /*
  * Acts as a load actor that holds game objects in a list used as a stack. Loading moves an object
- * to this transform's position plus an offset and pushes it, and unloading pops the most recent
- * one. No load or unload actions are produced. The contents and unload target are saved as actor
- * ids, and they are restored by looking those ids up again when loading finishes.
+ * to the next slot at this transform and pushes it, and unloading pops the most recent one. Slots
+ * fill columns, then rows, then layers; without slot spacing they all share one point. No load or
+ * unload actions are produced. The contents and unload target are saved as actor ids, and they are
+ * restored by looking those ids up again when loading finishes. Spaced contents are then moved to
+ * the slots that match their restored order.
  */
 using DrateLix.Game.Actions;
 using DrateLix.Game.Staff;
@@ -21,6 +23,13 @@
     private List<GameObject> m_container = new List<GameObject>();
     [SerializeField] Vector3 m_positionOffset;
 
+    // Slots in one row, and rows in one layer. A full layer continues in the next one above it.
+    [SerializeField] int m_columns = 1;
+    [SerializeField] int m_rows = 1;
+    // Distance between columns (x), layers (y) and rows (z), along this transform's own axes. Zero
+    // keeps every object on the same point; a zero y makes the layers coincide.
+    [SerializeField] Vector3 m_slotSpacing = Vector3.zero;
+
 
 
     public DrateLix.Game.Actions.Action GetLoadActorAction(GameObject actorGameObject)
@@ -36,7 +45,7 @@
     public GameObject UnloadActor(FacilityWithSlots toFacility)
     {
         // Last in, first out; the target facility is ignored, and an empty container makes Last
-        // throw.
+        // throw. This always frees the last slot, so the next load takes it again.
         var back = m_container.Last();
         m_container.RemoveAt(m_container.Count - 1);
         return back;
@@ -47,7 +56,8 @@
     }
     public void LoadActor(GameObject gameObject)
     {
-        gameObject.transform.position = transform.position + m_positionOffset;
+        // The count before adding is the index, and so the slot, of the new object.
+        gameObject.transform.position = GetSlotPosition(m_container.Count);
         m_container.Add(gameObject);
     }
 
@@ -62,7 +72,7 @@
         public SavedEntity(DummyLoadActor target)
         {
             // Destroyed entries are dropped, and every remaining object must carry an Actor
-            // component.
+            // component. Later entries move down to lower slots, which Apply accounts for.
             container = target.m_container.Where(x => x != null).Select(x => x.GetComponent<Actor>().id).ToList();
             // The target is saved only when it is an Actor; otherwise unloadTargetId keeps its
             // default value, which Apply passes to IsValidId.
@@ -77,6 +87,12 @@
         {
             // Replaces the whole list, so anything loaded before the restore is discarded.
             target.m_container = container.ConvertAll((x) => ActorsManager.Get(x).gameObject);
+            // Indices may have shifted since the objects were placed, so spaced contents are put
+            // into their slots again. Without spacing nothing is moved.
+            if (target.m_slotSpacing != Vector3.zero)
+            {
+                target.ArrangeContainer();
+            }
             if (IsValidId(unloadTargetId))
             {
                 target.unloadTarget = ActorsManager.Get(unloadTargetId) as ILoadActor;
@@ -105,4 +121,40 @@
         (savedEntity as SavedEntity).Apply(this);
     }
     #endregion
+
+
+    #region Slots
+    private void ArrangeContainer()
+    {
+        for (int i = 0; i < m_container.Count; i++)
+        {
+            m_container[i].transform.position = GetSlotPosition(i);
+        }
+    }
+
+    private Vector3 GetSlotPosition(int index)
+    {
+        // The inspector accepts zero and negative counts, so both are held at one or more.
+        int columns = Mathf.Max(1, m_columns);
+        int rows = Mathf.Max(1, m_rows);
+        int row = index / columns;
+        var slot = new Vector3(index % columns, row / rows, row % rows);
+
+        // The spacing turns with this transform, while the offset stays in world axes.
+        return transform.position + m_positionOffset +
+            transform.rotation * Vector3.Scale(slot, m_slotSpacing);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows one full layer, or all filled slots if there are more of them.
+        int layerSize = Mathf.Max(1, m_columns) * Mathf.Max(1, m_rows);
+        int slotCount = Mathf.Max(layerSize, m_container.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            Gizmos.color = i < m_container.Count ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(GetSlotPosition(i), 0.1f);
+        }
+    }
+    #endregion
 }
